When a series template selects an affinity or kinetics fit that its fit collection does not hold, building the group settings fails with a generic "no matching element" error. It does not say which group, which kind of fit or which identifier is at fault, so a template with many series is hard to repair. The failure should name all three and list the identifiers that were available for that kind of fit. The exception type must stay the same, and templates that resolve today must give the same settings.

The constructor resolves each selected fit with a `First` call over `series.FitCollection`, matching on fit purpose and on an ordinal comparison of the identifier. When nothing matches, `First` throws an `InvalidOperationException` whose text is the framework's own and knows nothing about templates. The two lookups differ only in purpose and in which selected identifier they read, so the exception does not even tell whether the affinity or the kinetics selection is broken. `GetDistinctGroupSettings` builds one of these models per series and materialises the list, so a single bad selection stops the whole template without saying which series to look at.

Take a series in group "A" with purpose Affinity, selected affinity identifier "SteadyState", and a collection holding an affinity fit "steadyState" and a kinetics fit "OneToOne". Today the comparison fails on case and the caller gets only the generic message. With the new lookup the text says that the series in group 'A' selects the Affinity fit 'SteadyState', that it has no Affinity fit with that identifier, and that the available ones are 'steadyState'. The case slip is then obvious. If the selection is "steadyState", both versions return the same `Settings` object.

I put the lookup in one private static method, `FindSelectedFitSettings`, which takes the series, the fit purpose and the selected identifier. Writing the failure handling twice in the constructor would invite the two messages to drift apart. Leaving the property null on a miss is the other obvious option, but null already means that the purpose does not call for those settings, and the group view model tests for null to decide whether to show a model. A broken selection would then look like an absent one. Relaxing the comparison to ignore case would change which templates are accepted, so it stays ordinal.

The exception remains an `InvalidOperationException`, so any handler that catches that type keeps working; only the text differs. The search uses `FirstOrDefault` over the `Settings` of the fits with the right purpose, so the first match in collection order still wins and enumeration still stops there. A null selected identifier still matches a fit whose identifier is null, because `String.Equals` treats two nulls as equal. If it matches nothing, it appears as empty quotes in the message.

When the collection holds no fit of the wanted purpose at all, the list of available identifiers would be blank and read like a formatting mistake, so the message says "none" instead. That list is built only on failure, so the normal path does no extra work. For a purpose of KineticsAffinity the affinity lookup still runs first, which means a series with both selections broken is reported for affinity, and the kinetics problem shows up once that is fixed. The comments that describe `First` have to follow the code, and the header comment should state that a failed lookup never leaves a null behind.

Tests should pin the exception type and check that the message carries the group id, the purpose, the selected identifier and the available identifiers for that purpose only, so "OneToOne" must not appear in the example above. They should also cover the "none" case, a case-only mismatch, a kinetics miss under KineticsAffinity with a valid affinity selection, and the success path returning the same `Settings` instance as the matching fit.

@@ -4,6 +4,8 @@
  * equal for every curve in a group. The purpose decides which fit settings are read. Affinity
  * settings and the affinity range are read only for Affinity or KineticsAffinity. Kinetics
  * settings are read only for Kinetics or KineticsAffinity. Whatever is not read stays null.
+ * A selected fit that cannot be found is never left as null: construction throws, and the message
+ * names the group, the fit purpose, the selected identifier and the identifiers available.
  * KineticsAffinityMethodCreatorMapper.GetDistinctGroupSettings builds one instance per series and
  * then removes duplicates.
  */
@@ -41,18 +43,38 @@
 			BlankSubtractionSettings = series.BlankSubtractionSettings;
 
 			if (KineticsAffinityPurpose == KineticsAffinityPurpose.KineticsAffinity || KineticsAffinityPurpose == KineticsAffinityPurpose.Affinity) {
-				// First throws InvalidOperationException when no affinity fit in FitCollection has
-				// the selected identifier. The identifier match is ordinal, so case differences
-				// count. Only the fit's Settings are kept, not the fit template itself.
-				SelectedAffinitySettingsModel = series.FitCollection.First (s => s.Settings.FitPurpose == FitPurpose.Affinity && String.Equals(s.Settings.Identifier, series.SelectedAffinityFittingModelIdentifier, StringComparison.Ordinal)).Settings;
+				SelectedAffinitySettingsModel = FindSelectedFitSettings (series, FitPurpose.Affinity, series.SelectedAffinityFittingModelIdentifier);
 				AffinityRange = series.AffinityRange;
 			}
 				
 			if (KineticsAffinityPurpose == KineticsAffinityPurpose.KineticsAffinity || KineticsAffinityPurpose == KineticsAffinityPurpose.Kinetics) {
-				// Same lookup for kinetics. A purpose of KineticsAffinity runs both lookups, so
-				// both selected identifiers must resolve or construction throws.
-				SelectedKineticsSettingsModel = series.FitCollection.First (s => s.Settings.FitPurpose == FitPurpose.Kinetics && String.Equals(s.Settings.Identifier, series.SelectedKineticsFittingModelIdentifier, StringComparison.Ordinal)).Settings;
+				// A purpose of KineticsAffinity runs both lookups, affinity first, so both selected
+				// identifiers must resolve or construction throws.
+				SelectedKineticsSettingsModel = FindSelectedFitSettings (series, FitPurpose.Kinetics, series.SelectedKineticsFittingModelIdentifier);
 			}
+		}
+
+		/// <summary>
+		/// Finds the settings of the fit that the series selects for the given purpose. The identifier match is ordinal,
+		/// so case differences count. Only the fit's Settings are returned, not the fit template itself.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No fit with the given purpose has the selected identifier.</exception>
+		private static Platform20.Evaluation.KineticsAffinityBusiness.FitModels.Template.FitSettingsTemplateModel FindSelectedFitSettings (SeriesTemplateModel series, FitPurpose fitPurpose, String selectedIdentifier)
+		{
+			var candidates = series.FitCollection.Select (s => s.Settings).Where (s => s.FitPurpose == fitPurpose);
+			var selected = candidates.FirstOrDefault (s => String.Equals(s.Identifier, selectedIdentifier, StringComparison.Ordinal));
+
+			if (selected == null) {
+				var available = candidates.Select (s => "'" + s.Identifier + "'").ToArray ();
+				throw new InvalidOperationException (String.Format (
+					"The series in group '{0}' selects the {1} fit '{2}', but has no {1} fit with that identifier. Available {1} fits: {3}.",
+					series.GroupId,
+					fitPurpose,
+					selectedIdentifier,
+					available.Length == 0 ? "none" : String.Join (", ", available)));
+			}
+
+			return selected;
 		}
 	}
 }
